The options pop-up plays two tweens, the backdrop fade and the panel slide, but it treats the first "finished" callback as the end of the whole animation. If the tweens have different durations, or only one of them reports back, the buttons become clickable while the panel is still sliding in. On the way out, the pop-up can deactivate itself with the other tween frozen halfway, and the main menu is re-enabled early. The pop-up should react only once both tweens have reached the end of the current direction. It should react exactly once per show or hide.

The pop-up drives its animation with two tweeners, m_uiTAlpha for the dimming backdrop and m_uiTOptions for the panel. ShowOptions calls PlayForward on both. HideOptions calls PlayReverse on both. The only signal that the animation is over is OnAnimFinishNGUI, an NGUI finish callback. It looks at m_isAnimIn and either enables the pop-up buttons or deactivates the whole game object and hands control back to m_uiMainMenu. Nothing in the method checks which tween called it or whether the other tween is still running.

That is the weakness. With two tweens there are two possible finish events, and the callback acts on whichever comes first. Suppose the fade takes 0.3 seconds and the slide takes 0.5. On the way in, at 0.3 seconds, the fade finishes and m_uiBtnAll is enabled while the panel is only about 0.6 of the way down. On the way out, at 0.3 seconds, gameObject.SetActive(false) runs while the slide tween sits at about 0.4. That tween is frozen there, and the main menu buttons are enabled again. If instead only one tween is wired to the callback in the inspector, correctness depends on that tween being the slower one, which nothing enforces. If both are wired, the slide-in path runs twice, which is harmless. The slide-out path has the ordering problem above.

The fix belongs in this class, because only this class knows that the two tweens form one animation. When the callback fires, I want it to ask both tweeners whether they have reached the end of the current direction. NGUI's UITweener exposes tweenFactor. When a Once tween finishes, the factor is clamped to exactly 1 going forward or 0 going in reverse before the finish delegates run. So the end factor is 1 when m_isAnimIn is true and 0 otherwise. If either tween is not at that factor yet, the callback returns and waits for the slower tween's own finish event. I compare with Mathf.Approximately through a small private helper, so the condition reads cleanly for both tweens.

For the slower tween to report back at all, both tweens must have the callback. I hook OnAnimFinishNGUI onto both onFinished lists in Awake with EventDelegate.Add. That NGUI helper is designed to skip a callback that is already in the list, so an inspector binding on either tween does not double up. The method keeps its public signature, so any serialized inspector binding still resolves.

I also want the callback to act once per show or hide. With both tweens hooked, the slide-in can produce two finish events that both see factor 1, if both tweens finish in the same frame. A small m_isAnimPlaying flag solves this. ShowOptions and HideOptions set it alongside m_isAnimIn. OnAnimFinishNGUI returns early when it is false and clears it just before acting. A stray finish event outside an animation also does nothing. That covers a tween enabled by hand, or a second event after the pop-up has already handled the end.

I considered an alternative: count pending finish events, set the count to two when starting and decrement on each callback. That ties correctness to exactly how many delegates are wired. It breaks silently if a tween is added, removed or bound twice. Reading the factors checks the state that actually matters, so I prefer it.

Take the same durations of 0.3 and 0.5 seconds for the slide-in under the new code. At 0.3 seconds, the fade calls in with factors 1 and about 0.6. The check fails, so nothing happens. At 0.5 seconds, the slide calls in with both factors at 1. The flag is cleared and the buttons are enabled. For the slide-out, at 0.3 seconds the factors are 0 and about 0.4, so the pop-up stays active. At 0.5 seconds both are 0, so the pop-up deactivates and the main menu buttons come back, the same as today but at the right moment. When both tweens share a duration, the behaviour matches the current code apart from the single call.

There are a few edge cases. The first ShowOptions activates the object, so Awake runs during SetActive(true), before PlayForward. The delegates are therefore in place before either tween moves. Start still resets alpha and position and disables the buttons as before. The close button cannot be pressed during the slide-in, and the main menu cannot reopen the pop-up during the slide-out, so a direction change mid-animation should not happen. If one did, m_isAnimIn and the factor check would still follow the latest direction. A zero-length tween finishes at its end factor at once and passes the check.

The UIMainMenu caller only calls ShowOptions and keeps m_uiPUOptionsScript as a field, so nothing changes for it. A test should use two tweens with different durations. It should check that the buttons stay disabled until the longer slide-in ends, and that the game object stays active until both reverse tweens reach 0. It should also check that the main menu's SetEnableAllButtons(true) runs exactly once per hide.

@@ -23,6 +23,7 @@
     public GameObject m_btnSFXOff;
 
     bool m_isAnimIn;
+    bool m_isAnimPlaying;
 
     /// <summary>
     /// Each toggle is a pair of objects with one active. The SFX setting is also applied to
@@ -30,6 +31,11 @@
     /// </summary>
     void Awake()
     {
+        // Both tweens report to OnAnimFinishNGUI, which waits for the slower one. EventDelegate.Add
+        // skips the callback if it is already hooked up in the inspector.
+        EventDelegate.Add(m_uiTAlpha.onFinished, OnAnimFinishNGUI);
+        EventDelegate.Add(m_uiTOptions.onFinished, OnAnimFinishNGUI);
+
         // Set toggle BGM
         if (GameManager.IsBGMMute)
         {
@@ -85,6 +91,7 @@
     {
         // m_isAnimIn tells OnAnimFinishNGUI which direction just finished.
         m_isAnimIn = true;
+        m_isAnimPlaying = true;
 
         gameObject.SetActive(true);
         m_uiTAlpha.PlayForward();
@@ -96,6 +103,7 @@
         // Buttons are disabled at the start of the slide-out so they cannot be pressed while the
         // panel leaves.
         m_isAnimIn = false;
+        m_isAnimPlaying = true;
 
         m_uiTAlpha.PlayReverse();
         m_uiTOptions.PlayReverse();
@@ -104,6 +112,22 @@
 
     public void OnAnimFinishNGUI()
     {
+        // Both tweens call this when they finish, so act only once, after the last of them has
+        // reached the end of the current direction. Otherwise the buttons are enabled while the
+        // panel is still moving, or the pop-up is deactivated with one tween halfway.
+        if (!m_isAnimPlaying)
+        {
+            return;
+        }
+
+        float endFactor = m_isAnimIn ? 1f : 0f;
+        if (!IsTweenAt(m_uiTAlpha, endFactor) || !IsTweenAt(m_uiTOptions, endFactor))
+        {
+            return;
+        }
+
+        m_isAnimPlaying = false;
+
         // After the slide-in, the pop-up buttons become usable. After the slide-out, control
         // returns to the main menu buttons.
         if (m_isAnimIn)
@@ -115,6 +139,11 @@
             gameObject.SetActive(false);
             m_uiMainMenu.SetEnableAllButtons(true);
         }
+    }
+
+    bool IsTweenAt(UITweener tween, float factor)
+    {
+        return Mathf.Approximately(tween.tweenFactor, factor);
     }
 
     // Buttons - NGUI OnClick Event.
